When a job's zone has an origin on the equator or the Greenwich meridian and the project has no saved map position, the coordinate-system editor leaves the map wherever it was, which tells the user nothing about the zone. In that situation the map should open on the zone origin, zoomed out enough to give an overview. Saved positions and origins away from both lines must behave as they do today.

InitMapSituation has two sources for the map position. It takes the zone origin first, but only when the zone has extents and both origin coordinates are present and non-zero. Otherwise it reads the stored project attribute, and if that is null or empty, nothing is assigned. The non-zero tests treat a zero as though the coordinate were unknown, yet zero is an ordinary value for a projection origin: transverse Mercator zones are commonly defined with their origin latitude on the equator. For those zones a perfectly good central meridian is discarded, and a project without a stored position gets no positioning at all.

Simply dropping the non-zero tests from the first condition would be shorter, but it would change the order of preference. A project with a saved position and an equatorial zone opens on the saved position today, and that is nearly always the better view, since an equatorial origin can lie far from the actual work area. So I keep the first condition's meaning and use the partly zero origin only as a last resort, after the stored value has turned out to be missing. The stored branch then has to return once it has set the map, or the last resort would overwrite it.

The zoom needs its own value. Level 10 suits an origin that is likely to be near the zone, but on an equatorial origin it could show nothing but open sea. I use level 4 there, so the user sees the region around the central meridian and can pan from it. That number is a judgement about usability, not something derived from the zone's extents.

Take longitude 15, latitude 0, with extents and nothing stored. At present the first condition fails on the latitude, the stored value is empty, and the centre and zoom stay as they were. With the change, the centre becomes longitude 15, latitude 0 at zoom 4. Longitude 15, latitude 52 gives that point at zoom 10 both before and after. An origin with both coordinates zero still leaves the map alone when nothing is stored, because that pair more likely means unset values than a real origin. A missing coordinate or missing extents also rules out the last resort, just as they rule out the first choice.

The attribute lookup is awaited between the two checks, so I read ZoneInfo into a local once and use it for both; otherwise the zone could be replaced in between and no longer match the conditions already tested. The comments describing the fall-through need to state the full order. Tests should pin down four cases: an equatorial origin with and without a stored position, a Greenwich origin with nothing stored, and a zero pair with nothing stored, checking both centre and zoom each time.

@@ -127,19 +127,22 @@
 
         private async Task InitMapSituation()
         {
-            // The zone origin is used only if extents exist and both coordinates are non-null and
-            // non-zero. For example, an origin at latitude 0 falls through to the stored project
-            // attribute.
-            if (ZoneInfo?.Extents != null && ZoneInfo.OriginLongitude != null && ZoneInfo.OriginLongitude != 0 &&
-                ZoneInfo.OriginLatitude != null && ZoneInfo.OriginLatitude != 0)
-            {
-                MapCenter = new Location {Longitude = ZoneInfo.OriginLongitude.Value, Latitude = ZoneInfo.OriginLatitude.Value};
+            // The zone is read once, so that both checks below see the same one even if ZoneInfo is
+            // replaced while the stored attribute is being fetched.
+            var zone = ZoneInfo;
+            var hasZoneOrigin = zone?.Extents != null && zone.OriginLongitude != null && zone.OriginLatitude != null;
+
+            // The zone origin is the first choice only if both coordinates are non-zero. For
+            // example, an origin at latitude 0 is used only when no project attribute is stored.
+            if (hasZoneOrigin && zone.OriginLongitude != 0 && zone.OriginLatitude != 0)
+            {
+                MapCenter = new Location {Longitude = zone.OriginLongitude.Value, Latitude = zone.OriginLatitude.Value};
                 MapZoomLevel = 10;
                 return;
             }
 
             // The stored value is JSON for a MapSituation whose Center holds longitude then
-            // latitude. If nothing is stored, the map position is left as it was.
+            // latitude.
             var storedValue = (await attributesClient.GetProjectAttributeAsync(SettingsData.AddressGeometryTag))?.Value;
             if (!string.IsNullOrEmpty(storedValue))
             {
@@ -150,6 +153,16 @@
                     Latitude = MapSituation.Center[1]
                 };
                 MapZoomLevel = MapSituation.ZoomLevel;
+                return;
+            }
+
+            // Last resort: an origin on the equator or the Greenwich meridian may lie far from the
+            // work area, so it is shown zoomed out. An origin with both coordinates zero is taken
+            // as unset, and the map position is left as it was.
+            if (hasZoneOrigin && (zone.OriginLongitude != 0 || zone.OriginLatitude != 0))
+            {
+                MapCenter = new Location {Longitude = zone.OriginLongitude.Value, Latitude = zone.OriginLatitude.Value};
+                MapZoomLevel = 4;
             }
         }
 
